The log-file half of the Lumberjack fallback test is unreliable. On a machine where nothing has been logged yet, the ELRIREL folder under CommonApplicationData does not exist, and the test fails while clearing the old log file, before it checks anything. The file name is also fixed once, so a run that crosses midnight reads the wrong day's file. And no check shows that the fallback entries actually stayed out of the database. The test should pass on a fresh machine and across midnight, and it should prove both where the entries went and where they did not go.

The fallback part of LogEntriesGoToTheDatabaseElseToTheLogFile builds one path: CommonApplicationData, then "ELRIREL", then the app domain's friendly name, an underscore, DateTime.Now as "yyyy-MM-dd" and ".log". It calls File.Delete on that path, stops the SQL stand-in, logs four entries through the Lumberjack, and reads the file with File.ReadAllText. Later it logs forty entries from Parallel.For and reads the same path again.

The first weakness is the bare File.Delete. The standard library does not throw when a file is missing, but it does throw DirectoryNotFoundException when the folder in the path is missing. On a fresh machine, or one whose ELRIREL folder was cleaned, nothing has created that folder yet. The Lumberjack probably creates it the first time it writes, but the delete runs before any write, so the test fails on a setup line and never reaches its checks. The fix is to delete only when File.Exists reports the file. File.Exists returns false for a missing folder instead of throwing, and its result is exactly what the delete needs. I considered calling Directory.CreateDirectory instead, but then the test would create the folder itself, and the Lumberjack would never have to show that it can write into a folder that does not exist yet. A guarded delete leaves that job where it belongs.

The second weakness is that the file name uses the date taken before the writes. The Lumberjack probably names its file from the time of each write. Take a run that computes the path at 23:59:59 on 2024-05-31 and writes at 00:00:01. Today it reads the file ending in _2024-05-31.log, while the entries are in _2024-06-01.log, so the Contains checks fail for no real reason. The forty-thread step makes this more likely, because it writes and reads well after the path was fixed. I want a helper that gives the file name for any day, and a second helper that reads every existing file from the start day to today, skipping days that have no file. In the example it reads both the 05-31 and the 06-01 files. In a normal run the loop covers a single day, and the text is the same as what File.ReadAllText returns today.

I am making these helpers private static methods next to SaveSetting, not local functions, because the file only uses features up to C# 6, such as expression-bodied members and named arguments. The reader builds its text with a StringBuilder, so System.Text joins the using list between System.Linq and System.Threading.Tasks. The path still comes from Path.Combine with the same three parts and the same date format, so a run that stays within one day looks for exactly the file it looks for now.

Only the start day's file is deleted. A next-day file can hold only entries written after midnight, which is after the start, so it cannot carry an older run's "Written to the file" text that would let a check pass on stale data. Other test classes in the same domain could add their own entries to either file, but every check here is a Contains on text that only this test writes, so extra entries cannot make a check pass wrongly.

The third weakness is about what the test proves. Its name says entries go to the database, otherwise to the log file. After StopSql it checks that each Log call returns "" and that the text shows up in the file. It never checks that the entries did not also reach the tables. A Lumberjack that wrote to the stand-in and also echoed every entry to the file would pass. The test already holds the Database returned by Hosts.Sql() and reads db.Table("ErrorLog"), db.Table("EventLog") and db.Table("ElrirelEvents") directly, so it can count those tables.

I count the rows just before StopSql and compare the counts after the four fallback entries and again after the forty threads. I take the counts from the tables rather than writing in 2, 2 and 1. The earlier asserts only pin down that ErrorLog got id "2" and that EventLog has 2 rows. Whether LogEnicqError or the setting save touches ElrirelEvents is something I would have to check, and relative counts do not depend on that. The stand-in probably keeps its tables in memory after StopSql, as its direct Table access suggests, so reading the counts while the server is stopped should work. I will confirm that when the test runs.

The four entries cover all three tables. The ErrorLog entries with codes 7 and 9 should leave that count unchanged, the Logout event should leave EventLog unchanged, and the web error should leave ElrirelEvents unchanged. After Parallel.For, all forty entries are ErrorLogEntry values, so only the ErrorLog count needs to be checked again.

While I am at the fallback checks, one entry is logged but never looked for: the long ErrorLogEntry whose message is "Full entry". Today only its collation, "Latin1_General_CI_AS", is checked. I add a Contains for "Full entry" so that every one of the four entries has its own text checked in the file. I considered also checking "\"ErrorCode\":9", but I am not sure that the first constructor argument of that long form maps to the same JSON field, so I check only the message, which appears somewhere in the entry whatever field holds it.

None of this loosens an existing check. Every Contains, every Equal on the "" return values and the Assert.All over the forty thread messages stay as they are, and only the source of the text changes. The comment above the block changes from "today's log file" to "the day's log file", and the comment about deleting explains why the delete is guarded, so neither comment becomes false.

The cases I want this to pin down: a machine with no ELRIREL folder, where the delete must be skipped and the Lumberjack must still produce a readable file; a run that crosses midnight, where entries from either day must be found; a run where the old file exists, where it is still deleted so that stale text cannot satisfy a check; and a Lumberjack that writes to both places, which the unchanged row counts now catch. A day with no file contributes an empty string, so if the Lumberjack writes nothing at all, the Contains checks still fail as they should and are not hidden by an exception.

The logFile variable stays, but it is now used only for the existence check and the delete. All reads go through the helper, so the two reads in the test can no longer use different days by accident.

@@ -5,6 +5,7 @@
 using System.Data.SqlClient;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Web;
 using System.Web.Security;
@@ -27,6 +28,34 @@
         private static void SaveSetting(string key, string value)
         {
             new EnicqAppConfig { KeyName = key, Value = value }.Save(Hosts.ConnectionString);
+        }
+
+        /// <summary>
+        /// The fallback log file for a day: the app domain's friendly name and the date, in the
+        /// ELRIREL folder under CommonApplicationData.
+        /// </summary>
+        private static string LogFileFor(DateTime day)
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "ELRIREL",
+                AppDomain.CurrentDomain.FriendlyName + "_" + day.ToString("yyyy-MM-dd") + ".log");
+        }
+
+        /// <summary>
+        /// The text of every fallback log file from the day of started to today, so that entries
+        /// written after midnight are read as well; a day without a file adds nothing.
+        /// </summary>
+        private static string ReadLogSince(DateTime started)
+        {
+            var text = new StringBuilder();
+            for (DateTime day = started.Date; day <= DateTime.Now.Date; day = day.AddDays(1))
+            {
+                string file = LogFileFor(day);
+                if (File.Exists(file))
+                {
+                    text.Append(File.ReadAllText(file));
+                }
+            }
+            return text.ToString();
         }
 
         [Fact]
@@ -200,24 +229,40 @@
             Assert.Equal("", EnicqCommon.LogEnicqEvent(new EventLogEntry("Export", centerId: 12)));
             Assert.Equal(2, db.Table("EventLog").Count);
 
-            // the database cannot be reached: the entry goes to today's log file under CommonApplicationData/ELRIREL
-            string logFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "ELRIREL",
-                AppDomain.CurrentDomain.FriendlyName + "_" + DateTime.Now.ToString("yyyy-MM-dd") + ".log");
-            // Deleting the file first means the checks below read only this test's entries.
-            File.Delete(logFile);
+            // the database cannot be reached: the entry goes to the day's log file under CommonApplicationData/ELRIREL
+            // The rows already in the tables are counted, so that the entries below can be shown
+            // to stay out of the database.
+            int errorRows = db.Table("ErrorLog").Count;
+            int eventRows = db.Table("EventLog").Count;
+            int webRows = db.Table("ElrirelEvents").Count;
+            DateTime started = DateTime.Now;
+            string logFile = LogFileFor(started);
+            // Deleting the file first means the checks below read only this test's entries. On a
+            // machine where nothing has been logged yet the ELRIREL folder does not exist and
+            // File.Delete would throw for it, so the file is deleted only if it is there.
+            if (File.Exists(logFile))
+            {
+                File.Delete(logFile);
+            }
             Hosts.StopSql();
             Assert.Equal("", lumberjack.Log(new ErrorLogEntry(7, "Written to the file", "Save", 3)));
             Assert.Equal("", lumberjack.Log(new EventLogEntry("Logout", centerId: 12, memo: "Event to the file")));
             Assert.Equal("", lumberjack.Log(new WebErrorLogEntry("Web", EventType.Bug, "Web error to the file")));
             Assert.Equal("", lumberjack.Log(new ErrorLogEntry(9, 12, "db-guid", "Full entry", "E6Validator", "Save", 9, "", "", DateTime.Now, false, "SQL1", "Express",
                 "15.00.2000", "Latin1_General_CI_AS", "SQL_Latin1_General_CP1_CI_AS", "PC1", "Windows", "en-US", false, "ann", null, null, "", "6.0", 1, 2)));
-            string text = File.ReadAllText(logFile);
+            // None of the four entries reached the stand-in's tables.
+            Assert.Equal(errorRows, db.Table("ErrorLog").Count);
+            Assert.Equal(eventRows, db.Table("EventLog").Count);
+            Assert.Equal(webRows, db.Table("ElrirelEvents").Count);
+            // The files of every day since the start are read, in case the entries were written after midnight.
+            string text = ReadLogSince(started);
             Assert.Contains("Written to the file", text);
             Assert.Contains("\"ErrorCode\":7", text);
             Assert.Contains("\"Memo\":\"Event to the file\"", text);
             Assert.Contains("\"EventLogType\":\"Logout\"", text);
             Assert.Contains("Web error to the file", text);
             Assert.Contains("\"SqlServerCollation\":\"Latin1_General_CI_AS\"", text);
+            Assert.Contains("Full entry", text);
 
             // an entry as JSON: its stream reads from the start, its text keeps non-ASCII characters
             var entry = new ErrorLogEntry(10, "Fehler: Größe");
@@ -228,7 +273,9 @@
 
             // threads logging at once through the one Lumberjack: each entry reaches the file
             Parallel.For(0, 40, i => Assert.Equal("", lumberjack.Log(new ErrorLogEntry(8, "Thread " + i + ".", "Save", 3))));
-            text = File.ReadAllText(logFile);
+            text = ReadLogSince(started);
+            // The threads' entries stayed out of the database too.
+            Assert.Equal(errorRows, db.Table("ErrorLog").Count);
             // Each message ends with a period, so "Thread 1." cannot be matched inside "Thread
             // 10.", and each of the 40 entries must be present on its own.
             Assert.All(Enumerable.Range(0, 40), i => Assert.Contains("Thread " + i + ".", text));
